Every scripted turn in the menu and job tests answers the audience question with No, because the shared one-turn helper has no way to pick the answer. Answering Yes is never tried, and nothing checks that the player's NoAnswers figure counts only the No answers. Tests should be able to choose the answer for a turn, and one test should pin down that count.

The Turn helper plays one audience turn as a fixed chain of commands: tap the faction, wait 5, tap Question/NoButton, wait 4, tap ContinueButton, wait 4. Every caller gets a No answer. The interstitial test and the quest test both lean on it, and the advisor test writes the answer and report part of the chain out inline. So the Yes answer on the question screen is never tapped anywhere in this file. NoAnswers is touched in only one place: the statistics test sets it to 5 directly and reads it back off the screen. Nothing checks that the game keeps that figure up to date as a game is played.

I want Turn to take the answer as an optional argument that defaults to "No" and goes into the button path, "tap Question/" + answer + "Button". Leaving the default at "No" means Turn(run, "People") sends exactly the same commands as today, so the existing callers need no change. I prefer this to a second helper for Yes, which would copy the whole chain just to change one tap. A bool flag would also hide which button is pressed, and a string that names the button matches how the rest of the file writes its tap targets. The helper's doc comment says the answer is No, so it needs to say the answer is chosen and defaults to No.

The new test starts from Prepared with NoAnswers set to 0. Prepared runs its edit after PassTutorials, so whatever No answers the tutorials or the opening war counted are cleared, and only this game's answers remain. The test starts a game from the menu with "tap Buttons" and plays three turns on People, Oligarchs and Church. It reads player.NoAnswers after each turn and expects 1, 1 and 2. The middle turn answers Yes. Its output must show that the tap resolved to a Question/YesButton, which the host echoes as "tapped" plus the full path. That way a missing button fails loudly rather than silently leaving the count at 1.

I leave TotalTurns out of it on purpose. In the quest test, two turns move the quest from 8 / 10 to 9 / 10, so it is not clear that TotalTurns grows by one per turn. A check on it would be guessing. I also do not go back to the statistics screen from inside a game. The only known way out of a game leads to the Result screen, and this file shows no way from there back to the menu.

Under the current helper, Turn(run, "Oligarchs") taps Question/NoButton, and if the game counts No answers, NoAnswers goes from 1 to 2. Under the new helper, Turn(run, "Oligarchs", "Yes") taps Question/YesButton and NoAnswers should stay at 1. The later Turn(run, "Church"), still on the default, should bring it to 2. If the game counted every answer, or none, the test would catch it at the second or the first assertion.

@@ -63,12 +63,13 @@
 			return go.transform.parent == null ? (string)go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 		}
 
-		/// <summary>One turn: an audience with the faction, the answer No, the report.</summary>
-		static string Turn(HostRun run, string faction)
-		{
-			// The waits give each screen time to open before the next tap. The returned text is
-			// everything the six commands printed.
-			return run.Do("tap " + faction, "wait 5", "tap Question/NoButton", "wait 4", "tap ContinueButton", "wait 4");
+		/// <summary>One turn: an audience with the faction, the given answer (No unless told), the report.</summary>
+		static string Turn(HostRun run, string faction, string answer = "No")
+		{
+			// The waits give each screen time to open before the next tap. The answer names the
+			// question's button, Yes or No. The returned text is everything the six commands
+			// printed.
+			return run.Do("tap " + faction, "wait 5", "tap Question/" + answer + "Button", "wait 4", "tap ContinueButton", "wait 4");
 		}
 
 		/// <summary>The player's file as saved, read with the game's own DataTree.</summary>
@@ -366,6 +367,24 @@
 		}
 
 		[Fact]
+		public void NoAnswersCountOnlyTheTurnsAnsweredNo()
+		{
+			// The count is cleared after the tutorials, so only this game's answers add to it.
+			using (var run = new HostRun(dataDir: Prepared(p => { p.NoAnswers = 0; })))
+			{
+				dynamic player = run.Static("Alpha.Player", "RealPlayer");
+				run.Do("wait 2", "tap Buttons", "wait 3");
+				Turn(run, "People");
+				Assert.Equal(1, (int)player.NoAnswers);
+				// A Yes closes the turn with its report as a No does, but leaves the count alone.
+				Assert.Matches("tapped \\S*Question/YesButton", Turn(run, "Oligarchs", "Yes"));
+				Assert.Equal(1, (int)player.NoAnswers);
+				Turn(run, "Church");
+				Assert.Equal(2, (int)player.NoAnswers);
+			}
+		}
+
+		[Fact]
 		public void PauseSchedulesTheRemindersAddsTheSessionAndSavesWhileResumeRemovesThem()
 		{
 			using (var run = new HostRun())
